Several of the start and login tests check only the end of a step, so they would pass even if the step had done nothing. The quantity option is expected to be off after "N" is stored, yet nothing shows that it is on otherwise. The sample counter is read only after two taps, and nothing checks that a dismissed login error really goes away. A wrong user name is not tried at all. Please extend the coverage so that each result can be traced to the step that causes it, keeping every check made today.

The checks here mostly look at where a step ends and not at where it begins. That is fine when the end state could not exist without the step, but in a few places it could. The clearest case is the display options: the test stores "N" for IsShowQtyInCount, logs in and expects false. If login ignored the preferences and that option were simply always false, the test would still be green, although its comment claims to show that login reads the stored value.

The comment leans on the other options reading true, but those are different options with their own defaults. What is missing is the same option without a stored value. So I want a second login in which nothing is stored, expecting IsShowQtyInCount to be true along with IsShowAssetTypeInCount and IsShowTabGroupInCount, and SortFieldInCount to be "Id". With both tests in place, only reading the preference explains the pair: nothing stored gives true, "N" gives false. An always-false option passes today and fails the new test.

I considered storing "N" for each of the other two options as well, which would make a neat table. The key for the quantity option is already used here, while the keys for the others would be a guess from the property names. They are probably the same, but a test built on a guess is worth less than the counterpart I can state with confidence, so I keep to the one key already in use.

The options sit on Tools as static members, so a false left over from one login could in principle be seen by the next test. The new test covers that too: if it runs after the one that stores "N", login has to bring the option back to true. I expect it does, since each session should begin with its own preferences, but that has to be confirmed when the tests run.

The sample button has the same weakness. Two taps are followed by a single look for "2". A button that jumped straight to "2" on its first tap and stayed there would pass. Looking in between settles it: before any tap the button must not read "1", after the first tap it must, and after the second it must read "2", which is the check that already exists. I do not assert the text the button starts with, because nothing here tells me what it is; ruling out "1" is enough to show that the first tap made the change.

The tile that leads to that page is picked by index, and index 8 is meaningful only through the comment beside it. If the menu were reordered, the pick would open something else and the failure would appear later, as a wrong activity or a wrong first tile. Checking that index 8 holds "Лавлах" just before the pick makes such a failure name its cause. I keep the literal pick command, since computing the index would let the test follow a reordering silently.

For the failed login, the comment says that "ok" dismisses the dialog, yet the test goes straight on to the second login. A dialog that stayed up while the login went through underneath would go unnoticed. After "ok" I want the login form still current and the message absent from the screen. The splash test should also show that the message is absent before any input, so that finding it later is evidence of the failed login and not of a text that is always on the form.

The retry itself ends at MainActivity, which says that the right page opened but not that it was filled. Comparing the tiles there with the full home menu shows that a login after a failure gives the same result as a first one. The home menu test holds its nine expected names inline, so the list has to become shared between the two; writing it twice would invite the copies to drift apart. The order and the spelling stay as they are, and the comparison is still element by element.

The message text is in the same position. It is needed in the splash test, twice in the wrong password test and again for the user name case, and a long literal repeated that often is easy to mistype. In an absence check a typo would be harmful, because the check would then pass for ever. One constant, used for both the presence and the absence checks, avoids that: if the text is wrong, the presence check fails as well.

The wrong user name is the real gap in the cases. The message says that the user name or the password is incorrect, so the server probably answers both in the same way, but only the password half is tried. I want a login with an unknown name and the right password, so that the name alone can be at fault. That expectation is inferred from the wording, and the first run has to confirm it. In the same test, dismissing the dialog and failing again with the wrong password shows that a second failure is reported like the first. The message must be seen to go away in between, otherwise the second look could find the first dialog.

Everything uses calls the tests already make: Login, Run with "ok", "pick" and "tap", Screen, Tiles and the usual assertions. No new driver command is needed and no import changes. Going back from a page to the home menu would be another thing to try, but no command for it is used in these tests, so I leave it out.

Two comments need care. The one on the home menu speaks of "these nine" next to the inline names, and has to point at the shared list instead. The one on the options has to say that the proof comes from the two tests together. Nothing that is checked today is dropped or loosened; every existing assertion keeps its expected value.

@@ -20,6 +20,23 @@
     /// </summary>
     public class StartTests
     {
+        // What the server answers when the user name or the password is wrong.
+        private const string WrongLoginMessage = "Хэрэглэгчийн нэр эсвэл нууц үг буруу байна.";
+
+        // The seeded user's home tiles, in the order the menu shows them.
+        private static readonly string[] HomeTiles =
+        {
+            "Үндсэн хөрөнгө",
+            "Хөрөнгийн жагсаалт",
+            "Хөрөнгийн нэгтгэл",
+            "Тооллого",
+            "Тооллогын жагсаалт",
+            "Эзэмшил шилжүүлэлт",
+            "Элэгдлийн жагсаалт",
+            "Элэгдэл бодох",
+            "Лавлах"
+        };
+
         [Fact]
         public void SplashOpensTheLoginFormWithTheVersion()
         {
@@ -28,6 +45,8 @@
             using (AppSession session = AppSession.Start(login: false))
             {
                 Assert.IsType<LoginActivity>(session.Current);
+                // No login has failed yet, so the message the failing tests look for is not there.
+                Assert.DoesNotContain(WrongLoginMessage, session.Screen());
                 Assert.Contains("copyright TextView \"© 2021 SolmeVik LLC, 1.0\"", session.Screen());
             }
         }
@@ -41,12 +60,34 @@
                 // and the current activity stays the login form.
                 session.Login(AppSession.UserName, "wrong");
                 Assert.IsType<LoginActivity>(session.Current);
-                Assert.Contains("Хэрэглэгчийн нэр эсвэл нууц үг буруу байна.", session.Screen());
+                Assert.Contains(WrongLoginMessage, session.Screen());
                 // "ok" dismisses that dialog, and a second login on the same form then succeeds,
                 // so a failure leaves the form usable.
                 session.Run("ok");
+                Assert.IsType<LoginActivity>(session.Current);
+                Assert.DoesNotContain(WrongLoginMessage, session.Screen());
                 session.Login(AppSession.UserName, AppSession.Password);
                 Assert.IsType<MainActivity>(session.Current);
+                // The login after a failure fills the home menu like a first one.
+                Assert.Equal(HomeTiles, session.Tiles());
+            }
+        }
+
+        [Fact]
+        public void AnUnknownUserNameShowsTheSameMessageAndStays()
+        {
+            using (AppSession session = AppSession.Start(login: false))
+            {
+                // The password is right, so only the user name can make this login fail.
+                session.Login("nobody", AppSession.Password);
+                Assert.IsType<LoginActivity>(session.Current);
+                Assert.Contains(WrongLoginMessage, session.Screen());
+                session.Run("ok");
+                Assert.DoesNotContain(WrongLoginMessage, session.Screen());
+                // The first dialog is gone, so the message seen now belongs to the second failure.
+                session.Login(AppSession.UserName, "wrong");
+                Assert.IsType<LoginActivity>(session.Current);
+                Assert.Contains(WrongLoginMessage, session.Screen());
             }
         }
 
@@ -57,9 +98,8 @@
             {
                 Assert.IsType<MainActivity>(session.Current);
                 // Equal compares element by element, so an extra, missing or reordered tile fails:
-                // exactly these nine, in this order, are the seeded user's menu.
-                Assert.Equal(new[] { "Үндсэн хөрөнгө", "Хөрөнгийн жагсаалт", "Хөрөнгийн нэгтгэл", "Тооллого", "Тооллогын жагсаалт", "Эзэмшил шилжүүлэлт", "Элэгдлийн жагсаалт", "Элэгдэл бодох", "Лавлах" },
-                    session.Tiles());
+                // exactly the nine in HomeTiles, in that order, are the seeded user's menu.
+                Assert.Equal(HomeTiles, session.Tiles());
             }
         }
 
@@ -70,15 +110,18 @@
             {
                 // Index 8 is the last of the nine home tiles. It opens a page whose own grid has
                 // the same id, so Tiles() then reads the sub-menu.
+                Assert.Equal("Лавлах", session.Tiles()[8]);
                 session.Run("pick sgvMenu 8");
                 Assert.IsType<MenuFragmentActivity>(session.Current);
                 List<string> tiles = session.Tiles();
                 Assert.Equal("Дансны жагсаалт", tiles[0]);
                 session.OpenTile("Жишээ 1");
+                // Each tap on the sample button raises the count in its text, so the first tap
+                // shows "1", which is not there before it, and the second shows "2".
+                Assert.DoesNotContain("btnTest Button \"1\"", session.Screen());
                 session.Run("tap btnTest");
+                Assert.Contains("btnTest Button \"1\"", session.Screen());
                 session.Run("tap btnTest");
-                // Each tap on the sample button raises the count in its text, so two taps show
-                // "2".
                 Assert.Contains("btnTest Button \"2\"", session.Screen());
             }
         }
@@ -97,12 +140,27 @@
         }
 
         [Fact]
+        public void LoginTurnsEveryDisplayOptionOnWhenNoneIsStored()
+        {
+            using (AppSession session = AppSession.Start(login: false))
+            {
+                // Nothing is stored before this login, so every option takes its default.
+                session.Login(AppSession.UserName, AppSession.Password);
+                Assert.True(Tools.IsShowQtyInCount);
+                Assert.True(Tools.IsShowAssetTypeInCount);
+                Assert.True(Tools.IsShowTabGroupInCount);
+                Assert.Equal("Id", Tools.SortFieldInCount);
+            }
+        }
+
+        [Fact]
         public void LoginLoadsTheDisplayOptionsAndTheSystem()
         {
             using (AppSession session = AppSession.Start(login: false))
             {
                 // Stores "N" for IsShowQtyInCount before logging in. Afterwards that option reads
-                // false while the options left unset read true and sort by "Id", which shows that
+                // false while the options left unset read true and sort by "Id". With nothing
+                // stored it reads true, as the test above checks, so the two together show that
                 // login reads the stored preferences.
                 session.OnUi(() => PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString("IsShowQtyInCount", "N").Commit());
                 session.Login(AppSession.UserName, AppSession.Password);
